The two exam record replies each carry their own full copy of the same nine fields, of the code that writes them and of the code that reads them back. They differ only in the 3D data flag, yet any change to a shared field has to be made twice, and a slip in one copy would break one reply without a compile error. Keep the shared fields in a single place. Both replies must keep their names, constructors, conversion from a received message, tag, element order and values, and must remain separate types, neither usable as the other.

The need here is structural. GetExamRecord1Result says in its own summary that it repeats GetExamRecordResult's fields and tags and adds Has3DData, and its body bears that out: nine properties, nine assignments, nine AddMessage calls and nine GetElement reads, followed by one extra of each for the flag. Only that last part is its own. Everything else is a second copy of one description of an exam record.

The copy matters because writing and reading are tied together only by tag and element type. CreateTime is written as a DateTimeElement and has to be read as one; the other eight shared values are StringElement on both sides. If someone changes the tag or element type of one field in one class and forgets the other, everything still compiles. The mismatch shows up only when a reply is converted, and only for one of the two shapes.

The shapes also share the GetExamRecordResult tag, which raises the cost of drift. A receiver cannot tell from the tag which class built the message, so the nine common elements are what both readers rely on. It makes sense for that common part to be written down once, with each reply stating just what it adds. I do not want to alter the tag to tell them apart, because the other end of the connection depends on it.

The shortest route would be to derive GetExamRecord1Result directly from GetExamRecordResult. I decide against it. It would make every 3D reply also a plain reply, so a type test for the plain one would start matching both, and the plain class's message constructor, private today, would have to be opened to a subclass. The two are siblings that share a tag, and I prefer the types to say so.

So I put the nine fields into an abstract class, ExamRecordResultBase, deriving from DictionaryMessage, and let both replies derive from it. Being abstract, it cannot be built by itself, which is right because it is not a reply anyone sends. Its two constructors are protected: one takes the nine values and writes the elements, the other takes a Message and reads them. The existing body of the plain class serves as that code as it stands.

The tag also belongs in the shared constructor. Both public constructors pass RemedicalTags.GetExamRecordResult today, so a tag parameter would only let two identical arguments diverge. With the tag fixed in the base, a reply cannot be built under a different one by accident. Each Convert keeps its own test against that tag, since each has to return its own type.

GetExamRecordResult then becomes small: a public constructor with the same nine parameters in the same order, a private message constructor, and Convert. The private constructor still has no access modifier, so a received message still becomes this type only through Convert. The new modifier on Convert is still needed, because it hides a Convert inherited from further up, just as it does at present.

GetExamRecord1Result keeps its ten parameters and passes the first nine on. Its body sets Has3DData and writes HasCarotid3D as a BoolElement. Order deserves care here, because the present constructor writes HasCarotid3D after the other nine elements. A base constructor runs to completion before the derived body starts, so the flag is still written last and the sequence of elements does not move.

Take a 3D reply built with record id "17", terminal description "T1", organization description "Clinic", patient id "P5", exam id "E9", accession number "A3" and the flag true, with any names and time. At present the constructor writes "17" under TerminalRecordId first and true under HasCarotid3D tenth. Under the new lines the base writes "17" first and the other eight shared values after it, then the derived body writes true, again tenth. The properties hold the same values too: Id is "17" and Has3DData is true.

For reading, suppose a message arrives with a tag other than GetExamRecordResult. Both Convert methods compare the tag before any constructor runs, so both return null now and will still do so. With the matching tag and the ten elements above, GetExamRecord1Result.Convert reads the nine shared ones in the base and then HasCarotid3D, giving "P5" for PatientId and true for Has3DData, as it does now.

One awkward case stays as it is on purpose. A message built by GetExamRecordResult has the right tag but no HasCarotid3D element, and GetExamRecord1Result still goes on to read that element. What GetElement does with a missing entry is decided elsewhere, and I would have to check it before promising a fallback. Treating a missing flag as false would also be a new result for callers, which is not what this work is for. The comment at that read already warns about it.

Callers should need no change. The client converts replies through GetExamRecord1Result.Convert and reads members such as CreateTime, PatientId and Has3DData, and the server handler builds a GetExamRecord1Result from a record. Inherited public properties satisfy those reads in the same way as declared ones, and the constructor signature is untouched. Code that looks up properties declared directly on the class by reflection would notice the move; that is probably not done here, but a quick search is worthwhile.

The comments have to move with the code. The header describes two self-contained classes, the plain class's constructor remark about being private would be false on a protected constructor, and the summary saying that one class repeats the other would no longer hold. I reword those, and put the remark about Convert being the only way in on the private constructors where it is true. The base also gets a note that the nine elements must stay in step between its two constructors, since that pairing is now the one thing to watch.

A test should pin the contract rather than the hierarchy. For each reply I would build one with nine distinct values, pass it through its own Convert and compare every property, so that swapped first and last names or descriptions are caught; passing the arguments on positionally makes that the likeliest slip. The 3D reply should be tried with the flag both true and false. A further case should give each Convert a message with a different tag and expect null, and one should confirm that a 3D reply is not a GetExamRecordResult.

@@ -1,18 +1,23 @@
 /*
- * Defines two replies describing one exam record: creation time, terminal and organization
- * descriptions, patient id and names, exam id and accession number, with GetExamRecord1Result
- * adding a flag for 3D data. Each public constructor sets its properties and writes one tagged
- * element per value, and the private constructor, reached through Convert, reads every element
- * back. Both classes build their messages with the GetExamRecordResult tag, and both Convert
- * methods test that same tag, so the tag does not show which shape a message has. Only the extra
- * HasCarotid3D element marks GetExamRecord1Result's shape.
+ * Defines two replies describing one exam record. ExamRecordResultBase holds what they share:
+ * creation time, terminal and organization descriptions, patient id and names, exam id and
+ * accession number, written as one tagged element per value and read back the same way.
+ * GetExamRecordResult is that shape alone; GetExamRecord1Result adds a flag for 3D data. A
+ * received message becomes either type through its Convert. Both replies carry the
+ * GetExamRecordResult tag, and both Convert methods test that same tag, so the tag does not show
+ * which shape a message has. Only the extra HasCarotid3D element marks GetExamRecord1Result's
+ * shape.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Terminal.Remedical.TerminialReords
 {
-    class GetExamRecordResult : DictionaryMessage
+    /// <summary>
+    /// The nine fields every exam record reply carries, with the tag they are sent under. The two
+    /// constructors must stay in step: each element is read with the tag and type it is written with.
+    /// </summary>
+    abstract class ExamRecordResultBase : DictionaryMessage
     {
         public string Id { get;}
         public DateTime CreateTime { get;}
@@ -25,9 +30,10 @@
         public string AccessionNumber { get;}
         /// <summary>
         /// Properties are set alongside their elements, written in this order: id, creation time,
-        /// the two descriptions, then the patient and exam fields.
+        /// the two descriptions, then the patient and exam fields. Elements of a derived reply
+        /// follow these.
         /// </summary>
-        public GetExamRecordResult(string recordId,DateTime createTime,string terminalDesc,string organizationDesc,string patientId,string firstName,string lastName,string examId,string accessionNumber) : base(RemedicalTags.GetExamRecordResult)
+        protected ExamRecordResultBase(string recordId,DateTime createTime,string terminalDesc,string organizationDesc,string patientId,string firstName,string lastName,string examId,string accessionNumber) : base(RemedicalTags.GetExamRecordResult)
         {
             Id = recordId;
             CreateTime = createTime;
@@ -55,10 +61,10 @@
         }
 
         /// <summary>
-        /// With no access modifier this constructor is private, so a received message becomes this
-        /// type only through Convert.
+        /// Reads the shared elements back from a received message. The tag is not tested here; the
+        /// Convert method of each reply does that first.
         /// </summary>
-        GetExamRecordResult(Message message) : base(message)
+        protected ExamRecordResultBase(Message message) : base(message)
         {
             Id = GetElement<StringElement>(RemedicalTags.TerminalRecordId).Value;
             CreateTime = GetElement<DateTimeElement>(RemedicalTags.CreateTime).Value;
@@ -71,9 +77,27 @@
             AccessionNumber = GetElement<StringElement>(RemedicalTags.AccessionNumber).Value;
 
         }
+    }
+
+    /// <summary>
+    /// The plain reply: the shared fields and nothing more.
+    /// </summary>
+    class GetExamRecordResult : ExamRecordResultBase
+    {
+        public GetExamRecordResult(string recordId,DateTime createTime,string terminalDesc,string organizationDesc,string patientId,string firstName,string lastName,string examId,string accessionNumber) : base(recordId,createTime,terminalDesc,organizationDesc,patientId,firstName,lastName,examId,accessionNumber)
+        {
+        }
+
         /// <summary>
-        /// Returns null when the tag is not GetExamRecordResult; otherwise the constructor reads
-        /// all nine elements.
+        /// With no access modifier this constructor is private, so a received message becomes this
+        /// type only through Convert.
+        /// </summary>
+        GetExamRecordResult(Message message) : base(message)
+        {
+        }
+        /// <summary>
+        /// Returns null when the tag is not GetExamRecordResult; otherwise the base constructor
+        /// reads all nine elements.
         /// </summary>
         public new static GetExamRecordResult Convert(Message message)
         {
@@ -83,58 +107,25 @@
     }
 
     /// <summary>
-    /// Repeats GetExamRecordResult's fields and tags and adds Has3DData.
+    /// Adds Has3DData to the shared fields.
     /// </summary>
-    class GetExamRecord1Result : DictionaryMessage
+    class GetExamRecord1Result : ExamRecordResultBase
     {
-        public string Id { get;}
-        public DateTime CreateTime { get;}
-        public string TerminalDesc { get;}
-        public string OrganizationDesc { get;}
-        public string PatientId { get;}
-        public string PatientFirstName { get;}
-        public string PatientLastName { get;}
-        public string ExamId { get;}
-        public string AccessionNumber { get;}
         public bool Has3DData { get;}
-        public GetExamRecord1Result(string recordId,DateTime createTime,string terminalDesc,string organizationDesc,string patientId,string firstName,string lastName,string examId,string accessionNumber,bool has3DData) : base(RemedicalTags.GetExamRecordResult)
+        public GetExamRecord1Result(string recordId,DateTime createTime,string terminalDesc,string organizationDesc,string patientId,string firstName,string lastName,string examId,string accessionNumber,bool has3DData) : base(recordId,createTime,terminalDesc,organizationDesc,patientId,firstName,lastName,examId,accessionNumber)
         {
-            Id = recordId;
-            CreateTime = createTime;
-            AddMessage(RemedicalTags.TerminalRecordId,new StringElement(recordId));
-            AddMessage(RemedicalTags.CreateTime,new DateTimeElement(createTime));
-            TerminalDesc = terminalDesc;
-            OrganizationDesc = organizationDesc;
-            AddMessage(RemedicalTags.TerminalDescription,new StringElement(terminalDesc));
-            AddMessage(RemedicalTags.OrganizationDescription,new StringElement(organizationDesc));
-            PatientId = patientId;
-            PatientFirstName = firstName;
-            PatientLastName = lastName;
-            ExamId = examId;
-            AccessionNumber = accessionNumber;
             Has3DData = has3DData;
-            AddMessage(RemedicalTags.PatientId,new StringElement(patientId));
-            AddMessage(RemedicalTags.FirstName,new StringElement(firstName));
-            AddMessage(RemedicalTags.LastName,new StringElement(lastName));
-            AddMessage(RemedicalTags.ExamId,new StringElement(examId));
-            AddMessage(RemedicalTags.AccessionNumber,new StringElement(accessionNumber));
-            // Has3DData is written under the HasCarotid3D tag as a BoolElement; it is the only
-            // element this class has beyond those of GetExamRecordResult.
+            // Has3DData is written under the HasCarotid3D tag as a BoolElement. The base constructor
+            // has already written the shared elements, so this one comes last.
             AddMessage(RemedicalTags.HasCarotid3D,new BoolElement(has3DData));
 
         }
 
+        /// <summary>
+        /// Private like its counterpart in GetExamRecordResult, and reached only through Convert.
+        /// </summary>
         GetExamRecord1Result(Message message) : base(message)
         {
-            Id = GetElement<StringElement>(RemedicalTags.TerminalRecordId).Value;
-            CreateTime = GetElement<DateTimeElement>(RemedicalTags.CreateTime).Value;
-            TerminalDesc = GetElement<StringElement>(RemedicalTags.TerminalDescription).Value;
-            OrganizationDesc = GetElement<StringElement>(RemedicalTags.OrganizationDescription).Value;
-            PatientId = GetElement<StringElement>(RemedicalTags.PatientId).Value;
-            PatientFirstName = GetElement<StringElement>(RemedicalTags.FirstName).Value;
-            PatientLastName = GetElement<StringElement>(RemedicalTags.LastName).Value;
-            ExamId = GetElement<StringElement>(RemedicalTags.ExamId).Value;
-            AccessionNumber = GetElement<StringElement>(RemedicalTags.AccessionNumber).Value;
             // Also reads HasCarotid3D, which a message built by GetExamRecordResult does not
             // contain even though it carries the same tag.
             Has3DData = GetElement<BoolElement>(RemedicalTags.HasCarotid3D).Value;
